The menu tests cover choosing Easy and Hard for a new game, but not the most common path: opening the difficulty window and starting right away. Add a test confirming that this path starts the comic with Normal difficulty stored.

The existing tests start a new game in two ways. One clicks Dificultad_Facil and checks that `dificultad` is 0. The other unlocks Hard and checks for 2. The Hard test also checks that `Marca_Seleccinado` is shown when the window opens, and its comment says the mark sits on "Normal". No test starts a game without picking a difficulty, so the default is never checked. The Easy check is also weak in one respect. `PlayerPrefs.GetInt` returns 0 for a missing key, so "Easy stored as 0" would still pass if nothing were written at all.

I want a separate test for the default path rather than another step inside the Easy or Hard tests. Those tests already carry a lot: volume, language, saved money, unlocking. The default path deserves its own name, so that a failure points straight at it. The test uses only what the file already drives: `Partida.Iniciar`, the `clic NuevaPartida_Boton` and `clic NuevaPartida` console commands, `EngineLoop.Run`, the menu's `Marca_Seleccinado`, and the `dificultad` preference.

Normal should be stored as 1, between Easy's 0 and Hard's 2. That value also differs from GetInt's missing-key default. So the assertion proves both that a value is written and that it is the middle one. On a fresh start with no clicks on a difficulty, the sequence should reach "IntroComic" after one second, like the Easy test, and `dificultad` should read 1. If the menu forgot to write the preference, the read would give 0 and the test would fail.

The test also checks that the mark is active as soon as the window opens. A missing mark would then show up here too, not only in the Hard path. I leave the water-cost multipliers alone for Normal. The file only references the Easy multiplier, and checking the scene plus the stored value is enough to pin the default. As usual, the test ends with `Partida.SinExcepciones`.

@@ -93,6 +93,22 @@
         Assert.Equal(2, PlayerPrefs.GetInt("dificultad"));
         // A new game keeps the finished flag, so Hard stays unlocked.
         Assert.Equal(1, PlayerPrefs.GetInt("juegoTerminado"));
+        Partida.SinExcepciones();
+    }
+
+    [Fact]
+    public void NuevaPartidaSinElegirEsNormal()
+    {
+        var jugador = Partida.Iniciar();
+        jugador.Ejecutar("clic NuevaPartida_Boton");
+        // Normal is marked as soon as the window opens, so starting straight away uses it.
+        Assert.True(Menu.Marca_Seleccinado.gameObject.activeSelf);
+        jugador.Ejecutar("clic NuevaPartida");
+        EngineLoop.Run(1f);
+
+        Assert.Equal("IntroComic", SceneManager.GetActiveScene().name);
+        // Normal is stored as 1, which also differs from the 0 read for a missing key.
+        Assert.Equal(1, PlayerPrefs.GetInt("dificultad"));
         Partida.SinExcepciones();
     }
 
